The shared test helpers fail with messages that say nothing about the test's mistake. A misspelled table name in AddRow, an odd number of name/value items, or a non-string column name ends in a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. A renamed private field, an empty draw list, an unknown form id or a null decimal column fails the same way. OpenOldFile leaves its temporary file behind when opening fails. Each of these should fail with a message that names the table, column, form or value at fault. The temporary file should always be removed. Valid calls must behave exactly as they do now.

Every test in the suite builds its data through these helpers, so when a helper breaks, the failure shows up far from its cause. AddRow takes `D.T.Tables[table_]` and calls `NewRow()` on it straight away. The string indexer of a DataTableCollection returns null for an unknown name, so a typo such as "KSYAIN" instead of "KSYAIN1" gives a NullReferenceException with no table name in it. The loop reads `values_[i + 1]` without checking that the items come in pairs. A forgotten value at the end turns into an IndexOutOfRangeException. The `(string)values_[i]` cast turns a swapped name and value into an InvalidCastException that does not say which item was wrong.

In AddRow I look the table up once and throw an ArgumentException naming `table_` when it is missing. I check `values_.Length % 2` before creating the row. Inside the loop I use `as string` and report the index and the offending item. I leave unknown column names and wrong value types alone. The DataRow indexer already answers those with ArgumentExceptions that name the column and the expected type, and wrapping them would only repeat it. For a valid call such as AddRow(D, "GOTRAN1", "VIEWIDX", 1, "C309", 500000m, "C310", 120000m) nothing changes: the same row is created, filled, added and returned. With "GOTRAN" the present code throws NullReferenceException. The new code throws "The data set has no table GOTRAN." With the last value left off, the present code throws IndexOutOfRangeException at index 5. The new code reports that 5 items were given where pairs were expected.

Draws reads the private field `drawClasses` by reflection. If PrintClass ever renames that field, GetField returns null and GetValue fails with a NullReferenceException. That failure points at the test, not at the rename. I split the call so a missing FieldInfo gets an InvalidOperationException naming the field. A null or non-List value now also gets a clear message, where today a null value would be returned and fail later in Assert.Single or an indexer. I throw instead of returning an empty list. An empty list would only fail later in an indexer or in Assert.Single, and that would hide the rename.

Page indexes `[0]` directly. When SetSelectedItems added no draw class, the test sees ArgumentOutOfRangeException from List. I check the count and say that the print class has no draw classes, so there is no page 1. The call to GetPageRecords(1) stays as it is, because I do not know how DrawClass reports a missing page and it is not this helper's job to decide.

Dec passes the cell to Convert.ToDecimal. For a DBNull cell that throws InvalidCastException with the generic text about DBNull, which names neither the column nor the table. I read the value once and, if it is DBNull.Value, throw InvalidCastException myself with the column name and `row_.Table.TableName`. I keep the exception type on purpose. Any test that expects an InvalidCastException from a null cell keeps passing, and only the message gets better. Formatting errors on string cells still come from Convert unchanged.

Calculate chains `FormMain.FindCalculate(formId_).Calculate(...)`. An unknown form id probably makes FindCalculate return null, and the test then dies with a NullReferenceException that hides the form id. I keep the result in a local, and when it is null I throw InvalidOperationException naming `formId_`. I use `var` for the local because the declared return type of FindCalculate belongs to the main window. The comparison with null assumes it returns a reference type, which the chained call suggests but which still has to be checked when compiling.

OpenOldFile has two problems. It calls `c27_.GetType()` to type the C27 column, so a null argument gives a NullReferenceException. Callers pass values like 250m, and null has no meaning here because the column needs a type. I reject null up front with ArgumentNullException and explain why. The more practical problem is the temporary file. `Path.GetTempFileName()` creates it, and `File.Delete(path)` runs only after `D.Open(path)` returns. Whenever Open throws, for instance while testing how old editions are read, the file stays in the temp directory. Once the temp directory holds enough such files, GetTempFileName itself starts failing. I wrap WriteXml, NewManager and Open in a try block and delete the file in a finally block. The exception from Open then reaches the test unchanged while the file is always removed.

I considered catching and rethrowing the exception from Open with a message about the old file. Open's own message is what such a test wants to assert on, so I let it pass through untouched. The only addition is the cleanup.

Moving `DataManager D` inside the try block needs a declaration before it and the return after the finally block. D is always assigned when control reaches the return, because any exception leaves the method, so the compiler accepts `DataManager D;` without an initializer. OpenOldFile(250m) behaves as before: the same DataSet is written and opened, the file is deleted, and D is returned.

None of these checks changes a result for calls that work today. AddEmployee goes through AddRow and builds the same rows. Page still returns GetPageRecords(1) of the first draw class. Draws still returns the same list instance, so the tests that index it or count it see what they see now. Because the helpers build valid data through valid names, the suite as it stands should pass without touching any test.

Each new branch is worth pinning down once. AddRow with an unknown table should throw an ArgumentException whose message contains the name. AddRow with five items should throw one that reports the count. Dec on a row whose column holds DBNull should still throw InvalidCastException and name the column. Calculate with a made-up form id should throw InvalidOperationException naming it. OpenOldFile(null) should throw ArgumentNullException. The temp-file cleanup is harder to check without a failing Open, so I only check it by reading the code.

@@ -23,12 +23,26 @@
 		/// </summary>
 		public static DataRow AddRow(DataManager D, string table_, params object[] values_)
 		{
-			DataRow row = D.T.Tables[table_].NewRow();
+			DataTable table = D.T.Tables[table_];
+			if (table == null)
+			{
+				throw new ArgumentException("The data set has no table " + table_ + ".", "table_");
+			}
+			if (values_.Length % 2 != 0)
+			{
+				throw new ArgumentException("Values for table " + table_ + " must be column name and value pairs, but " + values_.Length + " items were given.", "values_");
+			}
+			DataRow row = table.NewRow();
 			for (int i = 0; i < values_.Length; i += 2)
 			{
-				row[(string)values_[i]] = values_[i + 1];
+				string column = values_[i] as string;
+				if (column == null)
+				{
+					throw new ArgumentException("Item " + i + " of the values for table " + table_ + " must be a column name, but it is " + (values_[i] ?? "null") + ".", "values_");
+				}
+				row[column] = values_[i + 1];
 			}
-			D.T.Tables[table_].Rows.Add(row);
+			table.Rows.Add(row);
 			return row;
 		}
 
@@ -49,7 +63,17 @@
 		/// </summary>
 		public static List<DrawClass> Draws(PrintClass print_)
 		{
-			return (List<DrawClass>)typeof(PrintClass).GetField("drawClasses", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(print_);
+			FieldInfo field = typeof(PrintClass).GetField("drawClasses", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new InvalidOperationException("PrintClass has no private instance field drawClasses; the tests read the draw classes from it.");
+			}
+			List<DrawClass> draws = field.GetValue(print_) as List<DrawClass>;
+			if (draws == null)
+			{
+				throw new InvalidOperationException("PrintClass.drawClasses is not set or is not a List<DrawClass>.");
+			}
+			return draws;
 		}
 
 		/// <summary>
@@ -57,12 +81,22 @@
 		/// </summary>
 		public static List<OutRecClass> Page(PrintClass print_)
 		{
-			return Draws(print_)[0].GetPageRecords(1);
+			List<DrawClass> draws = Draws(print_);
+			if (draws.Count == 0)
+			{
+				throw new InvalidOperationException("The print class has no draw classes; SetSelectedItems added none, so there is no page 1.");
+			}
+			return draws[0].GetPageRecords(1);
 		}
 
 		public static decimal Dec(DataRow row_, string column_)
 		{
-			return Convert.ToDecimal(row_[column_]);
+			object value = row_[column_];
+			if (value == DBNull.Value)
+			{
+				throw new InvalidCastException("Column " + column_ + " of table " + row_.Table.TableName + " is null, not a decimal.");
+			}
+			return Convert.ToDecimal(value);
 		}
 
 		/// <summary>
@@ -70,7 +104,12 @@
 		/// </summary>
 		public static void Calculate(DataManager D, string formId_)
 		{
-			FormMain.FindCalculate(formId_).Calculate(D, EventArgs.Empty);
+			var calculate = FormMain.FindCalculate(formId_);
+			if (calculate == null)
+			{
+				throw new InvalidOperationException("The main window has no calculator for form " + formId_ + ".");
+			}
+			calculate.Calculate(D, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -79,6 +118,10 @@
 		/// </summary>
 		public static DataManager OpenOldFile(object c27_)
 		{
+			if (c27_ == null)
+			{
+				throw new ArgumentNullException("c27_", "The old HAITOU1 C27 column takes its type from this value; pass a value, not null.");
+			}
 			DataSet old = new DataSet("DB");
 			DataTable fields = old.Tables.Add("DataField");
 			fields.Columns.Add("NAME");
@@ -100,10 +143,17 @@
 			menu.Columns.Add("FORMID");
 			menu.Rows.Add("OLDFORM");
 			string path = Path.GetTempFileName();
-			old.WriteXml(path, XmlWriteMode.WriteSchema);
-			DataManager D = NewManager();
-			D.Open(path);
-			File.Delete(path);
+			DataManager D;
+			try
+			{
+				old.WriteXml(path, XmlWriteMode.WriteSchema);
+				D = NewManager();
+				D.Open(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 			return D;
 		}
 	}
